After the printer link drops, several documents wait in the failure journal, and the code that prints slips can only resend one of them at a time by its key. We need to resend everything waiting in one go, for one location or for all, oldest first. If the link is still down, the pass should stop at the first document rather than wait on every one; a printer refusal should not stop it. The caller needs running and final counts of printed, queued, failed and unsent documents. A document that fails again must keep its place in the journal instead of moving to the end.

What exists today in SlipPrinter is a retry for a single document. RetryAsync takes an operation key, asks the journal for the entry, and if it is there sends it through PrintAsync under the same key. If it is not there, it answers Printed, on the view that a missing entry has already come out. That is right for one press on one row, but after an outage there may be a dozen rows, and nothing at this level knows how to work through them sensibly.

The obvious shortcut is to have the caller loop over the keys and call RetryAsync for each. The trouble is the dead bridge. PrintAsync sends with a fifteen second limit, so when the link object says reachable but nothing answers, each document can cost up to that long. With twelve documents waiting, a pass that never stops may spend three minutes learning the same fact twelve times, while the cashier looks at a screen that appears stuck.

So the pass has to tell two kinds of failure apart. The journal already does: an unreachable link, NoAnswer and the default branch are all recorded as "offline", while an answered refusal is recorded as "printer". An offline result says something about the bridge, and every remaining document would meet the same bridge, so stopping is right. A refusal may concern one document or one location's printer, so the next document still deserves its chance.

PrintAsync returns a Failed outcome that is built from the reason text only, so the classification is not in what it returns. I could add a field to that outcome, but the type lives elsewhere and other code uses it. Parsing the reason is worse, because it is localised text. Reading the entry back from the journal after the attempt gives the classification directly, and PrintAsync has just written it there.

Once a decision depends on the word "offline", I don't want it typed separately in the writer and the reader. I give the two classifications names on PrintFailures and use them in PrintAsync. The values stay exactly "offline" and "printer", because they are written in journal entries and the till code also passes the literal "offline" to Add. Both spellings therefore keep meaning the same thing, and a journal that is already on disk reads as before.

Order is the second real problem. Add removes the entry with the given key and appends a fresh one, so a document that fails again goes to the tail. Take a journal A, B, C and retry A while the bridge is down: under the present lines the journal becomes B, C, A, with A at two attempts. A pass that stops at the first offline answer would make this worse, since every stopped pass would rotate the queue by one and the papers would finally come out shuffled.

With the new lines Add looks up the index of the existing entry and writes the replacement into that slot. The same retry leaves A, B, C, again with A at two attempts, and the next pass starts with A. A first failure still goes to the end with one attempt. I considered sorting by At instead, but At is set to the current time on every failure, so it records the last attempt rather than the first. Storing a separate first-failure time would widen the saved entry for something the list position already expresses.

This does change what anyone reading the journal notices: a retried row no longer jumps to the bottom. I think that is also better for a person looking at the list, but it is visible, so the task says it. Time, reason, classification and attempt count are refreshed on each failure exactly as they are now.

The pass itself works from a snapshot of the entries taken at the start, filtered by location when one is given. A null location means all documents. An entry with no location is therefore only reached by the unfiltered pass, which seems the honest reading, since it belongs to no particular place. Documents that fail for the first time while the pass is running are not in the snapshot and wait for the next one, so the loop cannot chase its own tail.

Between two sends a cashier may dismiss a row or retry it by hand. Calling RetryAsync there would count a dismissed document as printed, because a missing entry answers Printed. So the loop reads the entry first, and if it has gone it lowers the unsent count without adding to any other. It then calls PrintAsync with the entry's own location, document and key, which are the same arguments the single retry passes.

For the result, one number is not enough. The bridge can accept a document with 202, which probably yields Queued, and that is neither paper in hand nor a failure. The summary holds Printed, Queued, Failed and Left, and a small helper moves one document out of Left into the right column. The same value is given to an optional progress receiver after each document, so a screen can follow the pass without a second type.

Take A, B, C with a bridge that answers 200, 202 and 500. The pass returns Printed 1, Queued 1, Failed 1, Left 0, and C stays in the journal as "printer". With an unreachable bridge the same three give Printed 0, Queued 0, Failed 1, Left 2: only A gains an attempt, and B and C are untouched. Driving the single retry over all three keys today would record three offline failures.

Cancellation is checked before each document and ends the pass with the counts so far, because what was already printed is still worth reporting. If the token fires during a send, the result is whatever the single retry does now: probably a missing answer recorded as offline, which also ends the pass, or an exception that I let through. An empty selection returns all zeros without touching the link.

Tests should pin down the two examples above, the order after a failed retry, and the location filter with entries from two locations and one without any. One more should dismiss a later document from the progress callback and check that it is neither sent nor counted as printed. That callback has to be a synchronous IProgress implementation, since the stock Progress class posts its reports and would make the test depend on timing.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Печать документов на чековый принтер через мост (POST /print: принтер и текст ленты). Ключ операции уходит вместе с
-/// заданием; документ, который не вышел, остаётся в <see cref="PrintFailures"/> и печатается повтором по тому же ключу.
+/// заданием; документ, который не вышел, остаётся в <see cref="PrintFailures"/> и печатается повтором по тому же ключу —
+/// один (<see cref="RetryAsync"/>) или вместе со всеми, кто ждёт (<see cref="RetryAllAsync"/>).
 /// </summary>
 public sealed class SlipPrinter
 {
@@ -45,7 +46,7 @@
     {
         var link = await _link(ct, false);
         if (!link.Reachable)
-            return Failures.Add(opId, locationId, document, "offline", texts.NoPrinter);
+            return Failures.Add(opId, locationId, document, PrintFailures.Offline, texts.NoPrinter);
         var body = new JsonObject { ["printer"] = _printerOf(locationId) ?? ReceiptPrinter, ["operationId"] = opId, ["text"] = document.ToText() };
         switch (await link.Send("POST", "/print", body.ToJsonString(), TimeSpan.FromSeconds(15), ct))
         {
@@ -57,11 +58,11 @@
                 Failures.Dismiss(opId);
                 return new PrecheckOutcome.Printed();
             case BridgeHttpReply.Answered fail:
-                return Failures.Add(opId, locationId, document, "printer", $"{texts.PrinterError}: {fail.Status}");
+                return Failures.Add(opId, locationId, document, PrintFailures.Refused, $"{texts.PrinterError}: {fail.Status}");
             case BridgeHttpReply.NoAnswer none:
-                return Failures.Add(opId, locationId, document, "offline", $"{texts.NoPrinter}: {none.Reason}");
+                return Failures.Add(opId, locationId, document, PrintFailures.Offline, $"{texts.NoPrinter}: {none.Reason}");
             default:
-                return Failures.Add(opId, locationId, document, "offline", texts.NoPrinter);
+                return Failures.Add(opId, locationId, document, PrintFailures.Offline, texts.NoPrinter);
         }
     }
 
@@ -70,15 +71,64 @@
         Failures.Get(opId) is { } failed
             ? PrintAsync(failed.LocationId, failed.Document, opId, texts, ct)
             : Task.FromResult<PrecheckOutcome>(new PrecheckOutcome.Printed());
+
+    /// <summary>
+    /// Повторяет документы, которые ждут в журнале, по его порядку: старые первыми. Моста нет — проход кончается, остальные
+    /// документы не отправляются и ждут следующего раза; отказ принтера проход не останавливает.
+    /// </summary>
+    /// <param name="locationId">Точка, чьи документы повторить; null — все документы журнала.</param>
+    /// <param name="progress">Получает счёт после каждого документа.</param>
+    public async Task<PrintRetrySummary> RetryAllAsync(string? locationId, PrecheckTexts texts, CancellationToken ct,
+        IProgress<PrintRetrySummary>? progress = null)
+    {
+        var waiting = Failures.Waiting(locationId);
+        var summary = new PrintRetrySummary(0, 0, 0, waiting.Count);
+        foreach (var id in waiting.Select(e => e.Id))
+        {
+            if (ct.IsCancellationRequested) break;
+            // Пока печатались предыдущие, документ мог выйти отдельным повтором или быть снят кассиром.
+            if (Failures.Get(id) is not { } entry)
+            {
+                summary = summary with { Left = summary.Left - 1 };
+                progress?.Report(summary);
+                continue;
+            }
+            summary = summary.Counted(await PrintAsync(entry.LocationId, entry.Document, id, texts, ct));
+            progress?.Report(summary);
+            // Мост один на все документы: следующий ждал бы того же ответа.
+            if (Failures.Get(id) is { Classification: PrintFailures.Offline }) break;
+        }
+        return summary;
+    }
 }
 
 /// <summary>Документ, который не вышел: ключ, когда, почему ("offline" — моста нет, "printer" — принтер отказал).</summary>
 public sealed record PrintFailureEntry(string Id, string? JobId, string? LocationId, PrintDocument Document,
     DateTimeOffset At, string Classification, string Reason, int Attempts);
 
-/// <summary>Журнал документов, которые не вышли на печать (файл JSON), с повтором.</summary>
+/// <summary>Счёт повтора журнала: напечатано, принято в очередь моста, снова не вышло, осталось неотправленным.</summary>
+public sealed record PrintRetrySummary(int Printed, int Queued, int Failed, int Left)
+{
+    /// <summary>Ничего не сорвалось и не осталось ждать в журнале.</summary>
+    public bool IsClear => Failed == 0 && Left == 0;
+
+    internal PrintRetrySummary Counted(PrecheckOutcome outcome) => outcome switch
+    {
+        PrecheckOutcome.Printed => this with { Printed = Printed + 1, Left = Left - 1 },
+        PrecheckOutcome.Queued => this with { Queued = Queued + 1, Left = Left - 1 },
+        _ => this with { Failed = Failed + 1, Left = Left - 1 },
+    };
+}
+
+/// <summary>Журнал документов, которые не вышли на печать (файл JSON), с повтором; порядок — по первому сбою документа.</summary>
 public sealed class PrintFailures
 {
+    /// <summary>Моста нет или он не ответил.</summary>
+    public const string Offline = "offline";
+
+    /// <summary>Мост ответил отказом принтера.</summary>
+    public const string Refused = "printer";
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly string _path;
     private readonly object _gate = new();
@@ -108,6 +158,12 @@
         }
     }
 
+    /// <summary>Документы точки в порядке журнала; null — документы всех точек.</summary>
+    public IReadOnlyList<PrintFailureEntry> Waiting(string? locationId)
+    {
+        lock (_gate) return _entries.Where(e => locationId is null || e.LocationId == locationId).ToList();
+    }
+
     public PrintFailureEntry? Get(string id)
     {
         lock (_gate) return _entries.FirstOrDefault(e => e.Id == id);
@@ -117,9 +173,12 @@
     {
         Change(list =>
         {
-            var attempts = (list.FirstOrDefault(e => e.Id == id)?.Attempts ?? 0) + 1;
-            list.RemoveAll(e => e.Id == id);
-            list.Add(new PrintFailureEntry(id, id, locationId, document, DateTimeOffset.UtcNow, classification, reason, attempts));
+            // Повторный сбой не двигает документ: бумаги выходят в том порядке, в каком сорвались.
+            var place = list.FindIndex(e => e.Id == id);
+            var attempts = (place < 0 ? 0 : list[place].Attempts) + 1;
+            var entry = new PrintFailureEntry(id, id, locationId, document, DateTimeOffset.UtcNow, classification, reason, attempts);
+            if (place < 0) list.Add(entry);
+            else list[place] = entry;
             return true;
         });
         return new PrecheckOutcome.Failed(reason);
